In client mode, the two path converters do a culture-aware prefix comparison on every program and message path they handle, which is needless work for machine paths. Make this check cheap. Prefixes should match character for character, independent of regional settings; ordinary paths must convert as today.

Both converters return early outside client mode, so the cost falls on the HMI client. There, each call runs iPath.StartsWith with only a string argument, which compares by the rules of the current culture. That goes through linguistic collation just to decide whether a path begins with a short fixed prefix. The serializer code calls these converters for program paths and message names, probably each time that data is refreshed, so the check is worth making cheap even when the answer is false.

I pass StringComparison.Ordinal to StartsWith, which compares char values and gives up at the first difference. I stay with the instance method rather than string.CompareOrdinal because a null iPath then still throws in client mode, as it does now. Ignoring case would be a different feature: X:\prog does not match today and should not start to. I also read the prefix field once into a local, so the length that is cut always belongs to the prefix that was matched. The refresh code passes these fields by ref, so they can change while the program runs. The Remove and the concatenation stay, since a StringBuilder would not obviously save anything on strings this short.

With the default prefixes, x:\prog\a.nc becomes \Storage Card\prog\a.nc both before and after, and the reverse call gives x:\prog\a.nc again. A path such as d:\a.nc returns false and leaves oPath alone in both versions, only sooner now.

The one visible difference is in odd input. A path with an invisible zero-width character before x:\ can count as a match under culture rules, and the cut by prefix length then removes the wrong characters. Under ordinal rules it returns false. The comment about culture sensitivity has to change with this. A test should pin the round trip, the upper-case X:\ rejection, the untouched oPath on a miss, and the zero-width case.

@@ -144,13 +144,15 @@
         {
             // Outside client mode no path is rewritten, and oPath keeps its incoming value.
             if (HMIClientMode == false) { return false; }
-            // StartsWith with a string argument is case- and culture-sensitive, so X:\prog does
-            // not match. A null iPath throws here.
-            if (iPath.StartsWith(HMIClientClientName))
+            // The prefix is read once, so the length cut below belongs to the prefix matched.
+            string prefix = HMIClientClientName;
+            // Ordinal compare: paths need no culture rules, and it is much cheaper. It is
+            // case-sensitive, so X:\prog does not match. A null iPath throws here.
+            if (iPath.StartsWith(prefix, StringComparison.Ordinal))
             {
                 // Only the prefix is swapped: with the default prefixes, x:\prog\a.nc becomes
                 // \Storage Card\prog\a.nc.
-                oPath = HMIClientServerName + iPath.Remove(0, HMIClientClientName.Length);
+                oPath = HMIClientServerName + iPath.Remove(0, prefix.Length);
                 return true; 
             }
             return false; 
@@ -164,11 +166,13 @@
         public static bool Conv_ServerToClient(string iPath, ref string oPath)
         {
             if (HMIClientMode == false) { return false; }
-            if (iPath.StartsWith(HMIClientServerName))
+            // Same single read and ordinal, case-sensitive compare as in Conv_ClientToServer.
+            string prefix = HMIClientServerName;
+            if (iPath.StartsWith(prefix, StringComparison.Ordinal))
             {
                 // Mirror of Conv_ClientToServer: \Storage Card\prog\a.nc becomes x:\prog\a.nc. The
                 // rest of the path is left as it is.
-                oPath = HMIClientClientName + iPath.Remove(0, HMIClientServerName.Length);
+                oPath = HMIClientClientName + iPath.Remove(0, prefix.Length);
                 return true;
             }
             return false;
